After the standing orders list is refreshed, the view can still hold the order that was selected before, even if that order is gone or another now sits in its row. Actions on the selection should always apply to the highlighted order, or to none.

The current order lives in m_aSto, and its own comment says it is set only in OnSelectedIndexChanged. OnRefreshView closes the list update and goes straight to the status bar, so nothing there looks at the selection again. If the list keeps the same selected index across a rebuild, it probably raises no change event, and m_aSto goes on pointing at an object from before the refresh. Whatever acts on m_aSto then works on an order the user is no longer looking at.

Take orders A, B and C with B selected at index 1. If B is removed and the view refreshes with the index still at 1, the highlighted row is C while m_aSto is still B. With the lookup repeated after EndUpdate, m_aSto becomes C. If C was selected at index 2 and is the one removed, index 2 no longer fits a collection of two, and m_aSto becomes null instead of staying on C.

I prefer deriving the order again from SelectedIndex over searching the rebuilt collection for the old object. A search would have to move the highlight too, and it relies on the same instances surviving a reload, which would still have to be checked. Resetting the index to -1 on every refresh would drop the user's selection for no reason. One shared method for both moments keeps the mapping from row to order in a single place, and the field comment has to name it.

The lookup now also runs when no account is selected, so it has to accept a null m_aStos, and it needs an upper bound because the index may outlast its row. Both cases give null. The bound applies to ordinary selection changes as well: an index past the end now means no order rather than a failed lookup, while valid indexes and -1 give what they give today. A test should pin down a refresh after removing a middle order, after removing the last one, and with no account.

@@ -31,7 +31,8 @@
         /// </summary>
         private AcctStos m_aStos;
         /// <summary>
-        /// Order under the current selection, or null; set only in OnSelectedIndexChanged.
+        /// Order under the current selection, or null; set only in _UpdateSelectedSto, which runs
+        /// when the selection changes and after the rows are rebuilt.
         /// </summary>
         private AcctSto m_aSto;
         private GosubListViewCell m_aIconCell;
@@ -181,6 +182,10 @@
 
             EndUpdate();
 
+            // The selected index may now address a different order, or none, without the list
+            // reporting a selection change.
+            _UpdateSelectedSto();
+
             _UpdateStatusBar();
         }
 
@@ -194,11 +199,16 @@
 
         protected override void OnSelectedIndexChanged(EventArgs aEventArgs)
         {
+            _UpdateSelectedSto();
+        }
+
+        private void _UpdateSelectedSto()
+        {
             int iIndex = SelectedIndex;
 
             // Rows were added in the same order as m_aStos, so the selected index addresses the
-            // matching order directly.
-            if (iIndex >= 0)
+            // matching order directly. After a refresh the index can lie past the last order.
+            if (m_aStos != null && iIndex >= 0 && iIndex < m_aStos.Count)
                 m_aSto = m_aStos[iIndex];
             else
                 m_aSto = null;
